When a test waits on a view model value that the polling thread should update, a failure only says that a condition was false. For example, waiting for the repeat count string to become "1" gives no hint whether the view model still shows the old value, shows another one, or shows nothing. Tests need a way to wait for a specific value and, on timeout, fail with both the expected value and the last value read. The existing condition-based wait must keep working exactly as it does, with the same timeout and check interval.

The helper has one static wait routine, `WaitFor(Func<bool> condition)`. It starts a `Stopwatch`, sleeps 50 ms between checks while the condition is false and less than 5000 ms have passed, and then runs `Assert.True(condition())`. Its comment explains why it exists: the polling thread refreshes view models about every 500 ms, so tests cannot assert right away. The routine is sound as a wait. Its weakness is what it reports when the wait fails.

Every caller folds its check into a boolean lambda, such as `() => vm.RepeatCountString == "1"` or the longer one that checks `RunMode`, `OpenTimeString` and `CloseTimeString` together. When that lambda is still false at the deadline, `Assert.True` reports only that it expected true and got false. The value the view model actually held is lost. For a test that depends on a background thread, this is the information that matters most, because it separates "never updated", "updated to the wrong thing" and "updated and then overwritten". The only way to find out today is to rerun with a debugger or add temporary output.

What I want is a second wait that takes the expected value and a function that reads the current value. It polls on the same schedule and finishes with `Assert.Equal(expected, read())`, so xUnit's failure message shows both values. I will call it `WaitForEqual<T>(T expected, Func<T> read)`. The argument order follows xUnit, expected first, so it reads like the assertions around it in the tests.

The code suggests another option: an overload of `WaitFor` that takes a message string and passes it to `Assert.True(bool, string)`, the way `Connect` already passes the connect error. That would need the caller to build the message, and the message would be built before the final read, so it could not contain the value that was actually seen. A value-based wait avoids this, because the comparison and the report use the same read. It also keeps call sites shorter: `WaitForEqual("1", () => vm.RepeatCountString)` instead of a lambda with `==` inside.

I do not want two copies of the timing loop, because they would drift apart. I will move the loop into a private static `Poll(Func<bool> condition)` that does only the waiting, with no assertion. `WaitFor` becomes `Poll(condition)` followed by its existing `Assert.True(condition())`. The new method polls on `EqualityComparer<T>.Default.Equals(expected, read())` and then asserts equality. The 5000 and 50 become named constants, `WaitTimeoutMilliseconds` and `WaitIntervalMilliseconds`, so both waits use one definition and the doc comment can point to them. `EqualityComparer<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For existing callers, `WaitFor` keeps its exact behavior. The loop condition is the same: keep going while the condition is false and elapsed time is under 5000 ms, sleeping 50 ms each time. After the loop, `condition()` is still evaluated once more for the assertion. The doc comment's remark that a condition turning true right at the deadline still passes stays true, because that final check is unchanged. The same holds for the new method: if the last read matches, `Assert.Equal` passes even if the poll ended on time.

The final assertion reads the value again rather than reusing the last polled value. This matters because the polling thread can change the value between the last poll and the assertion. Reading again means the reported actual value is the one that was compared, and the behavior matches `WaitFor`'s final call to `condition()`. With the generic `T`, the call binds to xUnit's generic `Assert.Equal<T>`. That overload uses xUnit's own equality comparer rather than the default comparer the polling step uses, but the two agree for strings, ints or other plain value types, so polling and asserting cannot disagree for those. For reference types without value equality the wait would compare references, and that is the caller's responsibility.

Two examples show the difference. Suppose `vm.RepeatCountString` stays at "3". Today, `WaitFor(() => vm.RepeatCountString == "1")` loops for about 5000 ms and then fails with a bare `Assert.True` failure. With the new method, `WaitForEqual("1", () => vm.RepeatCountString)` waits just as long but fails with Expected "1" and Actual "3". If the value is already "1" on the first read, both return after two checks, one in the loop and one in the final assertion, and never sleep. For an int such as `vm.RunMode` expected to be 4 while it is still 0, the failure now states 4 against 0 instead of false.

Nothing else in the class changes. The constructor, `Connect`, the properties and `Dispose` stay as they are. Callers that construct `PluginServices`, call `Connect`, or use `WaitFor` with compound conditions compile and behave as before. Compound waits like the RunMode/OpenTime/CloseTime one can stay on `WaitFor`, or be split into several value waits where a clearer failure is worth it. I am not converting any callers here; that can follow test by test.

A test of the helper itself should show three things. First, a value that becomes equal partway through the wait passes, for example a counter that a background timer sets after about 200 ms. Second, a value that never matches throws xUnit's equality exception containing both values. Third, `WaitFor` still passes when its condition first turns true on the final evaluation. Together these confirm the shared loop keeps the old timing and that the new failure message carries what the task asks for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using CommonServiceLocator;
@@ -22,6 +23,16 @@
     /// </summary>
     internal sealed class PluginServices : IDisposable
     {
+        /// <summary>
+        /// How long the waits keep checking before the final assertion.
+        /// </summary>
+        private const int WaitTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// How long the waits sleep between checks.
+        /// </summary>
+        private const int WaitIntervalMilliseconds = 50;
+
         /// <summary>
         /// Builds the services and view models in the order the view models need them. The test
         /// then holds the same instances, so values it sets on DataService are the ones the view
@@ -68,17 +79,38 @@
 
         /// <summary>
         /// The polling thread updates view models about every 500 ms, so tests wait here rather
-        /// than assert at once. It checks every 50 ms for up to 5 s. The final check also passes a
-        /// condition that turns true right at the deadline.
+        /// than assert at once. It checks every WaitIntervalMilliseconds (50 ms) for up to
+        /// WaitTimeoutMilliseconds (5 s). The final check also passes a condition that turns true
+        /// right at the deadline.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
+            Poll(condition);
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Waits like WaitFor until read returns a value equal to expected. The final check
+        /// reads again and asserts equality, so a timeout reports the expected value and the
+        /// last value read instead of only false.
+        /// </summary>
+        public static void WaitForEqual<T>(T expected, Func<T> read)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            Poll(() => comparer.Equals(expected, read()));
+            Assert.Equal(expected, read());
+        }
+
+        /// <summary>
+        /// Checks the condition until it is true or the timeout passes, without asserting.
+        /// </summary>
+        private static void Poll(Func<bool> condition)
+        {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < WaitTimeoutMilliseconds)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(WaitIntervalMilliseconds);
             }
-            Assert.True(condition());
         }
 
         /// <summary>
